When a player wins a mission with fewer than three medals, the end-of-mission panel shows no hint at all, so nothing tells them there is more to earn. On such a win, the hint should say how many of the panel's medals are still missing, with proper wording when it is just one. The existing praise and the hidden hint after a loss must stay as they are.

SetupHint has only two outcomes today. With medalCount above 2 it writes the "All Medals locked down!" praise and activates Hint; for anything else it deactivates Hint. A player who wins with one or two medals therefore gets the same silence as a player who loses, although that is the moment when a nudge to replay the mission is most useful. The number needed for such a nudge is within reach, because Medals holds the medal objects of the panel and medalCount says how many were earned.

The obstacle is that the losing panel also goes through SetupHint, passing 0. A win without any medal passes the same value, so the method cannot tell the two apart. If I only add a branch for low counts, a lost mission starts advertising missing medals next to a hidden progress bar. I could add a won parameter to SetupHint, but a loss never has a hint to choose, so it is simpler for ShowLosingPanel to deactivate Hint itself. SetupHint then deals with wins only, and a count of 0 there has one meaning.

For the number I subtract medalCount from Medals.Count instead of from a fixed 3, so the message agrees with the medals the panel really has. The praise keeps its present condition and text and is tested first. The new branch runs only when the difference is above zero, and the hiding branch stays for the rest: a panel set up with two medals, both earned, has nothing missing and still shows no hint, as does a panel with an empty list. The wording sits in a small helper, since one missing medal needs a singular sentence. I keep the text as plain English literals because the praise is one already; moving hints into localization is a separate matter.

Take a panel with three medals. A win with one medal fails the check against 2 today and leaves Hint inactive; with the new branch the difference is 2 and Hint reads "2 medals left to lock down, Agent!". A win with two medals is hidden today as well and becomes "Just one medal left to lock down, Agent!". A win with none reports 3 medals left, and that sentence still reads correctly when nothing has been earned. Three medals give the same praise as before, and a loss ends with Hint inactive as before.

UIEndGameRoot calls Setup and then copies MaxScore into ScoreDisplayed, and neither step is affected. The header comment says the medal count decides whether the hint appears, which no longer describes the behaviour well, so it has to follow. Tests should pin the hint text and active state for wins with zero, one, two and three medals on a three-medal panel, the hidden hint on a two-medal panel with both earned, and above all the hidden hint after a loss, since that is the case a careless version would break.

@@ -2,8 +2,9 @@
  * Fills the end-of-mission score panel. Setup first hides every medal and every child Text, then
  * either fills the winning panel from the ScoreService totals or, on a loss, hides the progress
  * bar's parent. On a win, the service's medal count decides how many medals show and whether the
- * hint appears, and the total score becomes MaxScore. ScoreDisplayed forwards each value it is
- * given to the progress bar.
+ * hint praises a full set or counts the medals still missing, and the total score becomes
+ * MaxScore. A loss always hides the hint. ScoreDisplayed forwards each value it is given to the
+ * progress bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +76,9 @@
 
         void ShowLosingPanel()
         {
-            SetupHint(0);
+            // Hidden here and not through SetupHint, which would treat a count of 0 as a win
+            // without medals and show how many are missing.
+            Hint.gameObject.SetActive(false);
             ProgressBar.transform.parent.gameObject.SetActive(false);
         }
 
@@ -124,12 +127,30 @@
             TotalScoreLabel.text = Localization.TEXT_ENDGAME_TOTAL_SCORE;
         }
 
+        string GetMissingMedalsHint(int missingMedals)
+        {
+            if (missingMedals == 1)
+            {
+                return "Just one medal left to lock down, Agent!";
+            }
+
+            return missingMedals + " medals left to lock down, Agent!";
+        }
+
         void SetupHint(int medalCount)
         {
-            // Only three or more medals show the hint; a loss passes 0, so the hint stays hidden.
+            // Used for wins only. Three or more medals get the praise; with fewer, the hint counts
+            // the panel's medals that are still missing and stays hidden if there are none.
+            int missingMedals = Medals.Count - medalCount;
+
             if (medalCount > 2)
             {
                 Hint.text = "All Medals locked down! Great job, Agent! ";
+                Hint.gameObject.SetActive(true);
+            }
+            else if (missingMedals > 0)
+            {
+                Hint.text = GetMissingMedalsHint(missingMedals);
                 Hint.gameObject.SetActive(true);
             }
             else
